The method that builds the hexadecimal tooltip text for an internal value is harder to read than its job deserves: the result passes through a reassigned placeholder variable and the text is glued together from two idioms. Make each outcome obvious where it is decided, with every tooltip text unchanged.

GetCellHintText has three outcomes: an empty string for a row outside the valid range, a hex rendering for an internal value that parses as an int, and "0x00" for anything else. The code hides that. It opens by setting text to string.Empty, yet the range check returns string.Empty by itself, and both branches after the parse overwrite text before it is returned. The initial value is therefore never seen by anyone, and a reader has to trace the variable to find that out.

The hex branch has a second awkwardness. It concatenates "0x" with the result of string.Format, although a format string can carry the prefix itself. Putting it there shows the whole shape of the tooltip in one literal. I also want the parsed number to be called internalValue, because res says nothing about what is being formatted. Since the range check already leaves early, returning directly from the other two outcomes follows the style the method starts with. Keeping the variable and only tidying the format call would leave the dead initial value behind.

The outputs have to stay identical. For an internal value of 10, the present lines format "0A" and prepend "0x", giving "0x0A"; the new format string yields "0x0A" in one step. For -1 both give "0xFFFFFFFF", as the X2 specifier only sets a minimum width. For "2.5" the parse fails, and both give "0x00". That fallback is debatable, because it looks like a real zero, but changing it would alter what users see, so I leave it alone.

The method is private and its signature stays, so the dialog that creates this control and assigns DataObject is not affected. A test should pin down the texts for 10, 300, -1 and "2.5", plus the empty string for a negative row. As the method is private, such a test probably has to go through the tooltip event.

@@ -330,8 +330,6 @@
         /// </summary>
         private string GetCellHintText(int selectedRow)
         {
-            string text = string.Empty;
-
             if (selectedRow < 0 || selectedRow >= this.gridButtonControlConversion.GridMainView.RowCount)
             {
                 return string.Empty;
@@ -340,23 +338,19 @@
             // The row handle is used directly as the index into the wrapper's pair list.
             PhysicalInternalValuePair physInternalValuePair = this.editableEntity.GetPhysicalInternalValuePairAt(selectedRow);
 
-            int res;
+            int internalValue;
 
             // The internal value is parsed from its string form, so only whole numbers that fit in
             // an int are converted.
-            if (int.TryParse(physInternalValuePair.InternalValue.ToString(), out res))
+            if (int.TryParse(physInternalValuePair.InternalValue.ToString(), out internalValue))
             {
                 // X2 pads to at least two uppercase digits: 10 gives "0x0A", 300 gives "0x12C",
                 // and -1 gives "0xFFFFFFFF".
-                text = "0x" + string.Format("{0:X2}", res);
-            }
-            else
-            {
-                // Text that is not an int, for example "2.5", shows as "0x00".
-                text = "0x00";
-            }
-
-            return text;
+                return string.Format("0x{0:X2}", internalValue);
+            }
+
+            // Text that is not an int, for example "2.5", shows as "0x00".
+            return "0x00";
         }
 
         /// <summary>
